Edits in the material editor show up in the scene straight away, but the only thing the panel can do with them is save. Someone who tries a look and dislikes it has no way back. Let panel code abandon unsaved edits to the current model material, so that editor and scene return to the stored settings without writing to the model. If the material was deleted, show no selection.

RefreshIfPending is the only operation here solely for outstanding edits, and it goes one way: when isDirty is set it calls SaveMaterial. The header comment explains why that is awkward. Every edit triggers a deferred update that pushes a rebuilt material to the library and the scene, while the model is written only on save. An unwanted experiment is therefore already on display, and the panel can only make it permanent. I want a counterpart, DiscardPendingEdits, that goes the other way.

SetSelectedMaterial with saveChanges false already reads a material into the editor without saving, so I reuse it on the current material and avoid a second loading path. That call alone is probably not enough, because it fills the editor and, as far as I can tell, does not push to the scene, so the abandoned look would stay there. I therefore call UpdateScene after the reload. I prefer a direct call to triggering the deferred updater: if the panel selects another material right after discarding, a deferred run would work on the new selection and leave the old one with its abandoned look. An update still queued from the last edit should do no harm, since it would rebuild from the reloaded values. I also leave SetSelectedMaterial itself alone. Other code passes both true and false to it, and neither should start restoring the scene as a side effect.

Take a material stored with roughness 0.2 that the user drags to 0.8. Today isDirty is true, the scene gets 0.8, and RefreshIfPending saves 0.8. With the new method called first, roughness reloads as 0.2, UpdateScene pushes 0.2, and a following RefreshIfPending finds isDirty false and writes nothing. With no edits outstanding, the new method returns at once and neither reloads nor touches the scene.

Three details need care. Reloading can change type-dependent overrides, for example after an abandoned type change, and those notifications probably count as edits, so I clear isDirty again once the reload is done. If the entity has been deleted in the meantime there is nothing to read back, so I select null, which should show the same empty state as any cleared selection. If no model material is held, there is no stored state to return to and the method does nothing. One visible consequence is that a reload also resets the selected texture slot, just as picking a material does; that seems right, because the slot's contents may have changed.

A test should change a holder, discard, and check that the holder shows the stored value, that the scene updater receives the restored material, and that no model operation starts, including on a later RefreshIfPending. A second should change the type before discarding and check that nothing is left pending. A third should delete the entity first and expect the empty selection. The header comment also gains a sentence, since it describes how edits leave the editor.

@@ -6,7 +6,8 @@
  * UpdateOverrides and triggers the DeferredUpdater. That updater's UpdateScene rebuilds a
  * SketchupMaterial through GetMaterial and pushes it to the material library and the scene. Edits
  * are written back to the model only by SaveMaterial, reached from RefreshIfPending or from
- * SetSelectedMaterial when saveChanges is set.
+ * SetSelectedMaterial when saveChanges is set. DiscardPendingEdits abandons them instead: it
+ * reloads the stored settings and pushes those to the scene.
  */
 namespace LightEditing {
 
@@ -400,6 +401,29 @@
 			if (this.isDirty) {
 				this.SaveMaterial();
 			}
+		}
+
+		/// <summary>
+		/// Abandons outstanding edits. The edited material is read again from the model and the
+		/// scene is updated to match; the model itself is not written. Nothing happens when there
+		/// are no edits or no model material is selected. A deleted entity is shown as no selection.
+		/// </summary>
+		public void DiscardPendingEdits() {
+			if (!this.isDirty || this.material == null) {
+				return;
+			}
+			if (((SketchupEntity) this.material).IsDeleted) {
+				this.SetSelectedMaterial(null, false);
+				return;
+			}
+			this.SetSelectedMaterial(this.material, false);
+			// Overrides recomputed at the end of the load can notify OnValueChanged, but the
+			// holders now match the model, so nothing is left to save.
+			this.isDirty = false;
+			// The scene still shows the abandoned edits. It is updated directly, not through the
+			// deferred updater, so that a selection change right after this call cannot leave
+			// them there.
+			this.UpdateScene();
 		}
 
 		public void RaiseTextureSlotSelected(SketchupTextureSlot? slot) {
